The browser sub-process only understands a thin slice of what a browser tab needs. The host can ask whether the tab can go back or forward, but not for the current address, the page title, the status text, the loading state or whether it is busy. It cannot reload, stop or go home, and it cannot call a script on the page or get a result back. GoForward also ignores the step count that GoBack honours. The host should be able to drive and inspect the tab fully. Existing commands and queries must keep their current behaviour.

The process connects two pipes to the host. On the command pipe a background thread, RunCommands, reads one message per line. A message with a Property is a query. It is marshalled onto the UI thread with Invoke, answered by GetProperty, and the value goes back with the query's Id. A message with a Method is a command. It is queued with BeginInvoke and handled by Run, with no reply. The plumbing is sound. What sits at the ends is thin: GetProperty knows only CanGoBack and CanGoForward, and Run knows only Navigate, GoBack and GoForward.

That is the gap. A host showing this tab in a browser frame needs an address bar, a title, a spinner and reload and stop buttons, and today it has no way to get any of them. It can piece together some state from the Navigated, TitleChanged and ProgressChanged events it receives. But it cannot ask for the state on demand, for example after reconnecting or when the user opens a fresh view of the tab. It has no way to stop a load or reload at all. Pages that expose a script function, such as a form value the host wants to read or a player it wants to control, are out of reach.

A second, smaller gap shows in Run itself. GoBack reads an optional step count and loops while CanGoBack holds. GoForward ignores its arguments and calls GoForward once. A host that sends GoForward with 3 gets one step today, while GoBack with 3 walks up to three pages back. The two should behave the same.

I want to keep the wire format exactly as it is. The message shape does not change: Id, Method, Property and Args. The reply shape does not change either, with the value as the first element of Args. Only the set of names each side understands grows. Every name that works today keeps its meaning. CanGoBack and CanGoForward still answer with booleans, any unknown property still answers null, and Navigate and GoBack are left alone. Unknown commands still fall through the switch and do nothing.

The new queries are the ones the WebBrowser control answers directly. They are IsBusy, Url, DocumentTitle, StatusText and ReadyState. Url is a Uri and is null before the first navigation, so I send its string form with a null-conditional. The reply then carries null rather than failing inside Invoke, where an exception would come back on the command thread and end the loop. ReadyState is an enum. I send its name, such as Loading or Complete, rather than its number. Names do not depend on how the serializer treats enums, and the host can read them without a copy of the enum.

Script calls need arguments on a query, and today a query carries only the property name. The message already has Args, and RunCommands passes them along for commands. So the cleanest step is to pass them to the getter too, with the same fallback to an empty array that commands get. GetProperty therefore gains an args parameter. It is called only from RunCommands, so nothing else has to follow. Existing queries simply ignore the arguments.

For the script itself I considered a fire-and-forget command only. But the host often wants the result, for example a field's value, and only the query path sends a reply. So there are two entries that share one helper. The Script query calls the function and returns the result. The InvokeScript command calls it and discards the result. In both, the first argument is the function name and the rest go to the function. The helper copies them into a fresh array with Array.Copy, since HtmlDocument.InvokeScript takes the arguments separately from the name.

The helper has to guard a few cases. With no arguments, a first argument that is not a string, or no document yet, nothing runs and the result is null. The result of InvokeScript can be a script object wrapped as a COM object, and that cannot sensibly be serialized across the pipe. So I pass through only null, strings and primitive values, meaning numbers and booleans, and turn anything else into null. A call to a function the page does not define is probably swallowed by HtmlDocument.InvokeScript and reported as null, which fits the same contract. That still has to be checked against the control. If it threw, the exception would surface through Invoke on the command thread.

For Refresh, the control offers a normal reload and WebBrowserRefreshOption.Completely, which bypasses the cache. I let a boolean true as the first argument pick the complete reload. This mirrors how Send reads a Navigating answer, where only a real boolean true counts, so the host gets the same rule on both pipes. Stop and GoHome map one to one onto the control. I leave printing out, since it would drive the default printer with no interaction, and no part of the host is likely to want that.

GoForward becomes the mirror of GoBack. It reads an optional count through Convert.ToInt32, defaults to 1, and loops while the count is positive and CanGoForward holds. With no arguments it still steps forward once when it can. When it cannot, the old single call already did nothing useful, because the control reports failure rather than moving. Only a host that sends a count sees a difference, and that difference is the point.

Two examples make the change concrete. A query with Property Url and Id 7, after the tab has loaded a page, today gets a reply with Id 7 and Args holding null, because the switch falls to its default. Afterwards the reply holds the page's address as a string, and before any navigation it holds null. A query with Property Script and Args holding "getValue" and 2 today also yields null and runs nothing. Afterwards it calls getValue(2) on the page and returns, say, the number the function gives back. If the function returns an object, the reply holds null.

The comments have to follow. The header says queries get a reply and commands get none. That is still true, but it should now say that a query may carry arguments. The class summary says the command pipe answers property queries, and it should mention script calls. The comment in RunCommands describing the query path has to mention that Args are handed on. GetProperty's summary names only two properties and must list the new set.

A test should pin down the following. Every existing query and command answers as before, and an unknown property still answers null. Url answers null before navigation and a string after. ReadyState answers a name. Script with no name, with a non-string name, or before any document answers null without running anything. Script with a function returning a number or a string passes the value through, while an object becomes null. InvokeScript as a command sends nothing back. Refresh with true reloads completely and with anything else normally. GoForward with 3 and one page ahead steps once and stops, just as GoBack already does.

@@ -1,6 +1,8 @@
 /*
  * The UI thread sends the browser's events through Send, while a background thread reads commands
  * and marshals them onto the form. Queries get a reply carrying the query's Id; commands get none.
+ * A query may carry Args like a command does; the Script query uses them to call a function of
+ * the page.
  * When the host closes the command pipe, the loop ends, the form closes and Application.Run
  * returns.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// One browser tab in its own process. It connects to the host's two pipes: on
     /// PanaceaWebBrowserSync it sends the browser's events (and waits for the answer to Navigating),
-    /// on PanaceaWebBrowserAsync it runs the host's commands and answers its property queries.
+    /// on PanaceaWebBrowserAsync it runs the host's commands and answers its property queries,
+    /// including calls to the page's script functions.
     /// </summary>
     internal static class Program
     {
@@ -77,10 +80,11 @@
                 if (message == null)
                     continue;
                 // A Property marks a query: Invoke runs the getter on the UI thread and waits, and
-                // the value goes back with the query's Id.
+                // the value goes back with the query's Id. The query's Args go to the getter, and
+                // missing Args become an empty array as for commands.
                 if (message.Property != null)
                 {
-                    var value = _form.Invoke(new Func<object>(() => _form.GetProperty(message.Property)));
+                    var value = _form.Invoke(new Func<object>(() => _form.GetProperty(message.Property, message.Args ?? new object[0])));
                     _commandWriter.WriteLine(Utils.Serialize(new Message { Id = message.Id, Args = new[] { value } }));
                 }
                 else if (message.Method != null)
@@ -141,17 +145,43 @@
         }
 
         /// <summary>
-        /// Only CanGoBack and CanGoForward are known; any other name yields null, which is sent
-        /// back as the reply's value.
+        /// Known are the navigation state (CanGoBack, CanGoForward, IsBusy), the page (Url,
+        /// DocumentTitle, StatusText, ReadyState) and Script, which calls a function of the page
+        /// and returns its result; any other name yields null, which is sent back as the reply's
+        /// value.
         /// </summary>
-        public object GetProperty(string name)
+        public object GetProperty(string name, object[] args)
         {
             switch (name)
             {
                 case "CanGoBack": return _browser.CanGoBack;
                 case "CanGoForward": return _browser.CanGoForward;
+                case "IsBusy": return _browser.IsBusy;
+                // Before the first navigation there is no URL, and the reply carries null.
+                case "Url": return _browser.Url?.ToString();
+                case "DocumentTitle": return _browser.DocumentTitle;
+                case "StatusText": return _browser.StatusText;
+                // The state goes out by name, such as "Loading" or "Complete".
+                case "ReadyState": return _browser.ReadyState.ToString();
+                case "Script": return InvokeScript(args);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Calls the page's script function named by the first argument with the remaining
+        /// arguments. Without a name or a loaded document nothing runs and the result is null; a
+        /// result that is neither a string nor a primitive value, such as a script object, is
+        /// returned as null too, since it cannot cross the pipe.
+        /// </summary>
+        private object InvokeScript(object[] args)
+        {
+            if (args.Length == 0 || !(args[0] is string function) || _browser.Document == null)
+                return null;
+            var arguments = new object[args.Length - 1];
+            Array.Copy(args, 1, arguments, 0, arguments.Length);
+            var result = _browser.Document.InvokeScript(function, arguments);
+            return result == null || result is string || result.GetType().IsPrimitive ? result : null;
         }
 
         public void Run(string method, object[] args)
@@ -173,7 +203,29 @@
                         _browser.GoBack();
                     break;
                 case "GoForward":
-                    _browser.GoForward();
+                    // Like GoBack: the optional first argument counts the steps, 1 by default, and
+                    // the loop stops at the end of history.
+                    for (var i = args.Length > 0 ? Convert.ToInt32(args[0]) : 1; i > 0 && _browser.CanGoForward; i--)
+                        _browser.GoForward();
+                    break;
+                case "Refresh":
+                    // Only the boolean true as first argument reloads without the cache; anything
+                    // else is a normal reload.
+                    if (args.Length > 0 && args[0] is bool completely && completely)
+                        _browser.Refresh(WebBrowserRefreshOption.Completely);
+                    else
+                        _browser.Refresh();
+                    break;
+                case "Stop":
+                    _browser.Stop();
+                    break;
+                case "GoHome":
+                    _browser.GoHome();
+                    break;
+                case "InvokeScript":
+                    // As a command the script function runs without a reply; the Script query
+                    // returns its result instead.
+                    InvokeScript(args);
                     break;
             }
         }
